When one of these rule tests fails, the failure often says little about what went wrong. A missing encryption class or method shows up as a NullReferenceException. Exceptions raised inside the encryption code lose their original stack trace. If the refill timer is never started, the test dies on a null dereference. The count-down check reports only a bare range. The easy-attempt test checks the cap only once, after nine updates.

Each failure should name the rule it breaks and point to the right place. The checks must be at least as strict as they are now, so that a regression can be diagnosed without stepping through the test.

These tests call the stored rules directly, so a failure report is the only explanation anyone gets. Several spots give a poor explanation or none. The weakest is the reflection harness in RijndaelEncryptsAndDecrypts. `example` comes from `GetType ("RijndaelManaged_Example.RijndaelExample")`, and nothing checks it. If the class is renamed or moved, the first `call` runs `example.GetMethod (name)` on null and throws a NullReferenceException from inside the lambda. A method renamed from `EncryptStringToBytes` fails the same way, because `GetMethod` returns null and `.Invoke` is called on it. In both cases the report never names the missing type or method.

The same lambda catches TargetInvocationException and runs `throw e.InnerException`. That unwrapping is right: it lets `Assert.Throws<ArgumentNullException>` see the method's own exception type. But rethrowing the object this way resets its stack trace to the lambda. A real fault inside the encryption, such as a CryptographicException from a bad key size, would point at the test rather than at the line that threw. Capturing the inner exception with ExceptionDispatchInfo and rethrowing it keeps the original trace and still hands the same exception type to `Assert.Throws`. The two rejection checks therefore behave exactly as before. The new namespace import is System.Runtime.ExceptionServices.

There is one edge in that catch. A TargetInvocationException with a null InnerException would currently become `throw null`, which is a NullReferenceException. Adding a `when (e.InnerException != null)` filter lets such a wrapper pass through untouched, and it carries more information than a null dereference. For the missing pieces I considered wrapping the whole test in a try and rewording whatever comes out. Asserting at the lookups is simpler and says exactly which lookup failed. I use `Assert.True` with a message for both: one names the full type name, the other interpolates the method name.

A missing method is looked up inside the lambda. If that happens in one of the `Assert.Throws` calls, the TrueException surfaces as an unexpected exception type, and xUnit's report includes its message. The method name is still stated either way.

RefillCountsDownToTheStoredTimeOfDay has a similar blind spot. After the first `SaveServerDateTime`, it calls `AttemptTimer.timer.Stop ()`. If the save stopped starting a timer, that line throws a NullReferenceException. Nothing says that the save was supposed to start one. It is probably `Left ()` in the shared base that reads this timer, and the two `Near` checks before it would likely fail first in most such regressions. Still, the test depends on the timer existing at that line. An explicit assertion there, saying that saving the server time started no refill timer, states that dependency. It also keeps a later reordering of the test from turning it back into a bare null dereference.

`Near` today is a single `Assert.InRange (Left (), expected - TimeSpan.FromSeconds (2), expected)`. xUnit prints the range and the actual value, but not which side was missed, and the two sides mean different things here. The comment explains that the count-down only falls. A value above `expected` therefore means the target time was computed wrongly, for example tomorrow's 10:00 instead of today's, or that the timer restarted. A value more than two seconds below means the timer started early or from the wrong moment.

I keep the same inclusive bounds, read `Left ()` once into a TimeSpan, and fail with a message that gives the actual value, both bounds, and which side was missed. Take the first check in the refill test, where `expected` is 17:30:00. A reading of 17:30:05 fails today with just the range 17:29:58 to 17:30:00 and the actual value. With the new message it reads as being above the target. A reading of 17:29:58 passes both before and after, since the lower bound is inclusive.

`Left ()` must already yield a TimeSpan, or something implicitly convertible to one. Otherwise the generic `InRange` call with TimeSpan bounds would not compile today. Storing it in a TimeSpan local is therefore safe.

EasyAttemptsStopAtTen runs nine updates in a bare loop and checks `IsEasyAttemptOver ()` only once afterwards. Suppose the cap closed after the fifth update and then reopened. That bug would slip through, and a failure at nine would not say when the cap closed. I move the check into the loop with a message that interpolates `i + 1`. With the correct rule, each of the nine checks is false, because the index climbs one step per update toward 10. A cap that closes early would now fail at, say, update 5 and say so. That is strictly more checking, not less.

After the tenth update I keep the true check and give it a message. I also assert that the eleventh update leaves the cap closed, next to the existing `Assert.Equal (10, DBManager.CurrentIndexOfEasyAttempt ())`. The test's lead comment changes from "Nine updates leave easy attempts open" to say that each of the first nine leaves them open.

What these changes should pin down: the encryption tests still pass, with the same ciphertext length, round trip, Base64 text and both ArgumentNullException checks. The count-down bounds stay identical. The easy-attempt rule is now checked at every step. None of the product code, stored keys or timings change; only the failure reports do.

@@ -2,6 +2,7 @@
 // easy-attempt cap, the ad order, and RijndaelExample's encryption.
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using UnityEngine;
@@ -22,7 +23,15 @@
 		{
 			// The count-down only falls, so the window is the expected value and up to two seconds
 			// below it.
-			Assert.InRange (Left (), expected - TimeSpan.FromSeconds (2), expected);
+			TimeSpan left = Left ();
+			TimeSpan lowest = expected - TimeSpan.FromSeconds (2);
+			// Above the target means the refill time was worked out wrongly or the timer restarted;
+			// more than two seconds below means it started early or from the wrong moment.
+			Assert.True (left >= lowest && left <= expected,
+				$"Count-down shows {left}, expected between {lowest} and {expected}: "
+				+ (left > expected
+					? "it is above the target, so the refill time was worked out wrongly or the timer restarted."
+					: "it is more than two seconds short, so the timer started early or from the wrong moment."));
 		}
 
 		[Fact]
@@ -58,6 +67,8 @@
 			// 1.5 s later, one second has ticked off.
 			Near (new TimeSpan (17, 29, 59));
 			// Before it: today's.
+			// The save above must have started the timer that is stopped here.
+			Assert.True (AttemptTimer.timer != null, "Saving the server time started no refill timer.");
 			AttemptTimer.timer.Stop ();
 			// The timer is cleared so the next save starts a new one from 08:00, two hours before
 			// 10:00.
@@ -86,14 +97,17 @@
 		[Fact]
 		public void EasyAttemptsStopAtTen ()
 		{
-			// Nine updates leave easy attempts open, the tenth closes them, and an eleventh leaves
-			// the index at 10.
-			for (int i = 0; i < 9; i++)
+			// Each of the first nine updates leaves easy attempts open, the tenth closes them, and an
+			// eleventh keeps them closed with the index left at 10.
+			for (int i = 0; i < 9; i++) {
 				EasyAttemptsHandler.UpdateEasyAttemptIndex ();
-			Assert.False (EasyAttemptsHandler.IsEasyAttemptOver ());
+				Assert.False (EasyAttemptsHandler.IsEasyAttemptOver (),
+					$"Easy attempts closed after {i + 1} updates instead of the tenth.");
+			}
 			EasyAttemptsHandler.UpdateEasyAttemptIndex ();
-			Assert.True (EasyAttemptsHandler.IsEasyAttemptOver ());
+			Assert.True (EasyAttemptsHandler.IsEasyAttemptOver (), "Easy attempts stayed open after the tenth update.");
 			EasyAttemptsHandler.UpdateEasyAttemptIndex ();
+			Assert.True (EasyAttemptsHandler.IsEasyAttemptOver (), "An eleventh update reopened easy attempts.");
 			Assert.Equal (10, DBManager.CurrentIndexOfEasyAttempt ());
 		}
 
@@ -119,13 +133,18 @@
 		public void RijndaelEncryptsAndDecrypts ()
 		{
 			Type example = typeof (DBManager).Assembly.GetType ("RijndaelManaged_Example.RijndaelExample");
+			Assert.True (example != null,
+				"RijndaelManaged_Example.RijndaelExample is missing from the game assembly.");
 			// Unwraps TargetInvocationException so Assert.Throws sees the method's own exception
-			// type.
+			// type, rethrown with its own stack trace so a failure points inside the method.
 			Func<string, object[], object> call = (name, args) => {
+				MethodInfo method = example.GetMethod (name);
+				Assert.True (method != null, $"RijndaelExample has no public method {name}.");
 				try {
-					return example.GetMethod (name).Invoke (null, args);
-				} catch (TargetInvocationException e) {
-					throw e.InnerException;
+					return method.Invoke (null, args);
+				} catch (TargetInvocationException e) when (e.InnerException != null) {
+					ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+					throw;
 				}
 			};
 			// A 32-byte key and a 16-byte IV; the 7-character text comes out as one 16-byte block.
